Units in battle can carry more than five buffs, but each slot only ever shows the first five in the unit's list. Anything past the fifth stays invisible until earlier buffs expire, so players cannot tell what is affecting their character or the boss.

When a living unit has more than five buffs, its slot should cycle through all of them, five at a time, moving on every three seconds of game time and returning to the start after the last group. Units with five buffs or fewer must look exactly as they do now, and icon positions must not change.

The limit sits in DisplayBuffIcon. It loops i from 0 to DisplayBuffIconCount, which is 5, and uses that same i both to pick the icon and to pick the buff out of BuffList. The icon index and the buff index are therefore one number, and no buff at index 5 or later can ever be read. Nothing signals that the list continues, so a player simply sees five icons and assumes that is all.

Take a living unit with seven buffs. Under the present condition, Count >= i + 1 holds for every i from 0 to 4, so all five icons show buffs 0 to 4. Buffs 5 and 6 are never passed to InitBuffIcon. They only surface if something ahead of them leaves the list and they shift down into the first five positions, which depends on expiry order and not on how much they matter to the player.

The obvious alternative is to raise DisplayBuffIconCount. That takes more icons from the pool for every slot, and each slot's placement is computed from the index, so a longer row probably runs into neighbouring interface elements. It also only moves the ceiling: with eight icons, the ninth buff is the hidden one. Keeping five icons and changing which buffs they represent solves it for any list length without touching layout or pool use.

So I separate the two indices. The icon index i stays as it is, and the buff index becomes firstIndex + i, where firstIndex is the start of the page the slot is currently on. SetBuffIconTransform still receives i, which means the first icon of any page sits exactly where the first icon sits today. Only the contents of the row change when a page turns.

The page has to be remembered somewhere between frames. I could derive it directly from the global clock, which needs no state, but then a unit that has just gained a sixth buff might flip to the second page almost immediately, depending on where the clock happens to be. A small page index and an elapsed time per slot gives every page its full interval, counted from when the list first overflows.

I keep that state in a second dictionary in this manager, keyed by BuffPositionType, and leave BuffIconInfo alone. BuffIconInfo probably lives in its own file, and the paging is a concern of the display loop anyway. Add creates the page entry in the same branch that stores the slot, and Clear empties both tables together, so a slot that is being displayed always has its page state and a new battle starts from the first page.

For the interval I choose three seconds, as a constant next to the icon count. It should be long enough to take in five small icons, while a list of two pages still comes round in six seconds. Elapsed time accumulates from Time.deltaTime, so paging follows game time: if the time scale is set to zero, the page holds, which fits a battle display better than icons that keep turning over a frozen scene.

With seven buffs the new arithmetic gives (7 + 5 - 1) / 5, which is 2 pages. On the first page firstIndex is 0 and the icons show buffs 0 to 4, just as now. Once three seconds have accumulated, the page index becomes 1 and firstIndex becomes 5. Icon 0 takes buff 5, icon 1 takes buff 6, and icon 2 asks for index 7, which fails the comparison with a count of 7 and goes to the hiding branch along with icons 3 and 4. After another interval the index wraps to 0.

With three buffs nothing changes. The count does not exceed five, so the page resets to 0 and firstIndex is 0. The test i < 3 is the same as the old 3 >= i + 1, and icons 0 to 2 show while 3 and 4 hide. Exactly five buffs take the same path, because the check is count <= DisplayBuffIconCount; a full row must not start turning to an empty page. Ten buffs give 14 / 5, which is two pages, and eleven give three.

Lists also shrink while a later page is on screen. Suppose a unit has eleven buffs, the third page is showing buff 10, and one buff expires. There are now two pages and the stored index 2 is out of range, so the row would be blank for the rest of the interval. I therefore treat an index at or past the page count as a reason to move on at once, and since there is no following page it goes back to the first. When the list drops to five or fewer, the reset covers the same situation.

Death keeps its present meaning: a dead unit hides all five icons. I pass a count of zero to the paging step in that case, so its page goes back to the start as well, and the condition in the loop still checks for death before reading the list. If the same unit is alive again later with many buffs, its slot begins at the first page and does not resume halfway through.

The present loop also skips every index when the slot holds fewer than five icons. That test does not depend on i, and now that there is work to do before the loop, it belongs in front of it as an early return. The result for such a slot is the same as before, with none of its icons updated, and its page is not advanced either. Making short slots work is a separate matter, and I leave it alone.

DungeonManager registers the same avatar under Player and LeftTopPlayer1, so one unit can be paged in two places. Each slot has its own state, but both are reset while the list is short and both add the same delta each frame once it overflows, so they should turn together in the usual case. LateUpdate enumerates UnitDic.Keys while this happens; the paging step changes only fields of an existing page object, so that enumeration stays valid. The comment there needs to mention the page, though, as does the file header, which promises only the first five buffs.

Tests should pin the starting index for counts of 0, 5, 6, 10 and 11 across several intervals, including the wrap to the first page. They should also cover a list shrinking from eleven to ten while the third page shows, a drop to five or fewer, the unit dying on a later page, and Clear followed by Add starting at the first page again. It is also worth checking in play that InitBuffIcon leaves nothing behind from the previous buff when an icon switches. It probably copes, since the list already shifts under the icons today whenever an earlier buff goes away.

@@ -2,9 +2,10 @@
  * Shows up to five buff icons per screen slot for units in battle. Add runs once per
  * BuffPositionType: it takes icons from the BattleStatusManager pool, parents them under a UI
  * object chosen by the slot, and stores them with the unit. A later Add for a slot that is already
- * filled is ignored. Every LateUpdate walks the slots and shows the first five buffs of each
- * unit's buff list, hiding the rest. Clear returns all icons to the pool and empties the table, so
- * Add must run again before any icons reappear.
+ * filled is ignored. Every LateUpdate walks the slots and shows one page of up to five buffs from
+ * each unit's buff list. A unit with more than five buffs has its pages shown in turn, starting
+ * over after the last one. Clear returns all icons to the pool and empties the tables, so Add must
+ * run again before any icons reappear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     /// One entry per slot, holding its pooled icons and the unit whose buffs they show.
     /// </summary>
     Dictionary<BuffPositionType, BuffIconInfo> UnitDic = new Dictionary<BuffPositionType, BuffIconInfo>();
+
+    /// <summary>
+    /// Seconds of game time each page stays up when a unit has more buffs than icons.
+    /// </summary>
+    const float BuffPageInterval = 3f;
+
+    /// <summary>
+    /// Which page of buffs a slot is showing, and for how long it has been up.
+    /// </summary>
+    class BuffPageState
+    {
+        public int Index = 0;
+        public float Elapsed = 0f;
+    }
+
+    /// <summary>
+    /// One page state per slot. Filled and emptied together with UnitDic.
+    /// </summary>
+    Dictionary<BuffPositionType, BuffPageState> PageDic = new Dictionary<BuffPositionType, BuffPageState>();
 
     public void Add(BuffPositionType type, CharUnit unit)
     {
@@ -62,6 +82,7 @@
             info.Unit = unit;
 
             UnitDic.Add(type, info);
+            PageDic.Add(type, new BuffPageState());
         }
     }
 
@@ -88,6 +109,40 @@
         }
 
         UnitDic.Clear();
+        PageDic.Clear();
+    }
+
+    /// <summary>
+    /// Advances the slot's page by one frame and returns the buff list index its first icon shows.
+    /// For example, 7 buffs make two pages, which start at index 0 and index 5.
+    /// </summary>
+    int GetFirstBuffIndex(BuffPositionType type, int buffCount)
+    {
+        var page = PageDic[type];
+
+        // Everything fits on one page. Resetting here also gives the first page its full time
+        // once the list grows past five.
+        if (buffCount <= DisplayBuffIconCount)
+        {
+            page.Index = 0;
+            page.Elapsed = 0f;
+            return 0;
+        }
+
+        // Rounded up, so a partly filled last page is counted too.
+        int pageCount = (buffCount + DisplayBuffIconCount - 1) / DisplayBuffIconCount;
+
+        page.Elapsed += Time.deltaTime;
+
+        // The list can shrink while a later page is up. A page that no longer exists is left at
+        // once, without waiting for the interval.
+        if (page.Index >= pageCount || page.Elapsed >= BuffPageInterval)
+        {
+            page.Index = page.Index + 1 < pageCount ? page.Index + 1 : 0;
+            page.Elapsed = 0f;
+        }
+
+        return page.Index * DisplayBuffIconCount;
     }
 
     /// <summary>
@@ -95,29 +150,36 @@
     /// </summary>
     void DisplayBuffIcon(BuffPositionType type, BuffIconInfo info)
     {
+        // When a slot holds fewer than five icons, none of that slot's icons are ever updated.
+        if (info.BuffCtrlList.Count < DisplayBuffIconCount)
+            return;
+
+        var buffList = info.Unit.GetPassiveAndBuffMng.BuffList;
+        bool isDied = info.Unit.IsDied();
+        // A dead unit counts as having no buffs, which puts its slot back on the first page.
+        int firstIndex = GetFirstBuffIndex(type, isDied ? 0 : buffList.Count);
+
         for (int i = 0; i < DisplayBuffIconCount; i++)
         {
-            // When a slot holds fewer than five icons, every index is skipped, so none of that
-            // slot's icons are ever updated.
-            if (info.BuffCtrlList.Count < DisplayBuffIconCount)
-                continue;
-
             var buffIcon = info.BuffCtrlList[i];
             
             if (null == buffIcon || null == buffIcon.gameObject)
                 continue;
 
-            // Index i is shown only while the unit is alive and has at least i+1 buffs. For
-            // example, with 3 buffs, icons 0 to 2 show and icons 3 and 4 hide, and all five hide
-            // once the unit dies.
-            if (info.Unit.GetPassiveAndBuffMng.BuffList.Count >= i + 1 && !info.Unit.IsDied())
-            {
-                PassiveBuffInfo1 buffInfo = info.Unit.GetPassiveAndBuffMng.BuffList[i];
+            // Icon i is shown only while the unit is alive and the current page has a buff for it.
+            // For example, with 3 buffs, icons 0 to 2 show and icons 3 and 4 hide. With 7 buffs,
+            // the second page shows buffs 5 and 6 on icons 0 and 1. All five hide once the unit
+            // dies.
+            int buffIndex = firstIndex + i;
+            if (!isDied && buffIndex < buffList.Count)
+            {
+                PassiveBuffInfo1 buffInfo = buffList[buffIndex];
                 if (false == buffIcon.gameObject.activeSelf)
                     buffIcon.gameObject.SetActive(true);
 
                 buffIcon.InitBuffIcon(buffInfo);
-                // Position and scale are reapplied every frame for each icon that is shown.
+                // Position and scale are reapplied every frame for each icon that is shown. They
+                // follow the icon index, so every page uses the same places.
                 SetBuffIconTransform(type, i, buffIcon);
             }
             else
@@ -187,8 +249,8 @@
         if (UnitDic.Count <= 0)
             return;
 
-        // DisplayBuffIcon only toggles and moves icons and never changes UnitDic, so enumerating
-        // the keys here stays valid.
+        // DisplayBuffIcon toggles and moves icons and advances the slot's page, but it never
+        // changes UnitDic, so enumerating the keys here stays valid.
         foreach (BuffPositionType type in UnitDic.Keys)
         {
             var info = UnitDic[type];
